The only way to learn how a turret's armor and structure would share a hit is to actually apply the damage. Attack planning and the display have to add up armor and structure themselves and guess at the rest. Let callers ask a turret, without changing it, how a given amount of damage would split, what armor, structure and health would remain, and whether it would die. They should also be able to ask how a series of hits would play out and how many equal hits it takes to expose or destroy it. Landed hits must behave exactly as now.

DamageStructure is the only place that knows how a turret absorbs a hit. It takes the smaller of the remaining armor and the incoming damage, subtracts that from the armor stat, offers the rest to the structure stat in the same way, and keeps whatever neither layer could take. The rule is simple, but it is interleaved with calls that write to the stat collection, publish a TakeDamageMessage and flag death. Nobody can ask the question without paying for the answer.

That matters because questions of this sort come before a shot. I know that AttackEvaluator already adds CurrentArmor and TurretStructure to get a remaining total. A total is enough to rank targets, but it doesn't say when the armor opens, how much of a big hit is wasted, or which shot of a volley would finish the job. Any caller wanting that has to copy the rule, and a copy drifts as soon as the rule changes.

So the arithmetic should stand on its own as a value that both the real hit and the question use. I make it a small nested struct, DamageForecast, built from an armor value, a structure value and a damage amount. It holds the state before, the share each layer takes, the overflow and the state after. Nesting it in Turret keeps the name out of the namespace, where other unit types have their own layers and could want a similar word.

I considered leaving DamageStructure alone and writing a parallel prediction beside it. That is the smaller change, but it creates exactly the second copy I want to avoid. I also considered applying the damage and then undoing it. That would write modifications under a source and stack item that never happened, and would risk a message or a death flag on the way. Computing first and applying second is cleaner than either.

With DamageStructure built on the forecast, its arithmetic has to stay identical. Today a negative or zero minimum skips the subtraction, so the leftover is untouched. The struct clamps each share at zero and subtracts it from the leftover in the same order, which comes to the same thing. A negative damage amount still changes no stat, still reports zero absorbed and still comes back as the return value. Absorbed stays defined as the damage minus the overflow, so the number in the message is computed as before.

One detail does shift. The present code reads TurretStructure after it has modified the armor stat, while the forecast reads both values up front. That only differs if subtracting armor changes structure as a side effect, which is improbable for two stats under separate keys, though it deserves a quick check for effects that listen to the armor stat. The death check still reads the live stat after the subtraction, so flagging a turret dead continues to rest on what was really stored and not on a prediction.

Take armor 40, structure 30 and a hit of 50. The present lines remove 40 from armor, carry 10 over, bring structure to 20, publish 50 and return 0. The new lines build a forecast with ArmorDamage 40, StructureDamage 10 and Overflow 0, and apply precisely those amounts. With a hit of 100, both versions take 40 and 30, publish 70 and return 30. The difference is that ForecastDamage now gives those figures while the stats still read 40 and 30.

Health needs the same treatment, because HealthAsRatio squares the remaining fraction and a caller can't get the later value by scaling the current one. I move the formula into HealthAsRatioAfter, which takes a damage amount, and let HealthAsRatio ask it about zero damage. With starting armor 60 and structure 40, both full, a hit of 50 leaves 10 and 40, a ratio of 0.5, reported as 0.25. Zero damage leaves both values alone, so the existing property returns what it returns today.

The guards in that property need care. It tests for death and for a zero starting total before it reads any armor, which protects a turret whose stats have not been seeded. I keep that order. IsDead likewise refuses to read a missing structure stat, so I name that check HasStructureStat and let IsDeadAfter use it too. Before seeding, the question about a future death answers false, matching the present answer, and no missing stat is read on that path.

ForecastDamage itself reads the two stats directly, as TurretArmor and TurretStructure do, so it makes sense only once the turret is initialised. I say so in its comment and don't invent a forecast for a turret with no armor yet. The summary values get counterparts next to them: SummaryArmorAfter follows the armor, and SummaryStructureAfter reports zero for a dead turret just as SummaryStructureCurrent does. A preview bar therefore can't disagree with the bar it is drawn over.

For a series of hits I carry the state from one DamageForecast into the next. SalvoForecast keeps each hit's split, the totals, and the indices of the hit that exhausts the armor and the one that exhausts the structure, with -1 where there is none. Those indices need the before values: a hit counts as exposing only if there was armor when it arrived. Armor and structure never rise along the way, so each event can happen at most once.

On the 40 and 30 turret, three hits of 30 go as follows. The first leaves armor 10. The second takes that 10 and 20 of structure, leaving 10, so ExposingHit is 1. The third takes the last 10 and wastes 20, so DestroyingHit is 2, Absorbed is 70 and Overflow is 20. A fourth hit would be entirely overflow and would count in WastedHits, which is also what DamageStructure returns when both layers are empty.

Counting equal hits needs no simulation, because overflow from armor carries straight into structure and the two layers act as one pool. HitsToDestroy divides that pool by the damage per hit and rounds up: 70 over 30 gives 3, and HitsToExposeStructure gives 2 for 40 over 30. Zero or negative damage never gets there, so it answers -1, and a turret already dead or already exposed answers 0. Fractional damage is subject to ordinary float rounding, which is acceptable for planning.

Tests should pin the equivalence first: for several amounts, including zero, negative, exactly the armor, exactly the total and well beyond it, the forecast must match the stats and the return value after DamageStructure runs on the same turret. They should also assert that asking changes no stat and publishes nothing. After that come the three-hit series, a turret dead through its crew with structure remaining, where health and summary structure read zero, and a turret whose structure stat is not there yet.

@@ -5,8 +5,10 @@
  * seeds initiative, spotting, sensor, armor and structure stats from the chassis. Both steps skip
  * that building and seeding when the combat is loading from a save. Every hit resolves to the one
  * location and flows through DamageStructure, which drains armor, then structure, publishes a
- * damage message and flags death. Skills come from the pilot when one is present, otherwise from
- * combat constants.
+ * damage message and flags death. How a hit splits over the two layers is worked out by
+ * DamageForecast, which DamageStructure applies and which callers can also ask for without
+ * touching the turret. Skills come from the pilot when one is present, otherwise from combat
+ * constants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,122 @@
         /// </summary>
         public List<MechComponent> miscComponents = new List<MechComponent>();
 
+        /// <summary>
+        /// How one amount of damage splits over armor and structure: armor first, then structure,
+        /// then overflow. It only holds numbers; building one changes no turret.
+        /// </summary>
+        public struct DamageForecast
+        {
+            public readonly float Damage;
+            public readonly float ArmorBefore;
+            public readonly float StructureBefore;
+            public readonly float ArmorDamage;
+            public readonly float StructureDamage;
+
+            /// <summary>The damage that neither layer could absorb.</summary>
+            public readonly float Overflow;
+
+            public DamageForecast(float armor, float structure, float damage)
+            {
+                this.Damage = damage;
+                this.ArmorBefore = armor;
+                this.StructureBefore = structure;
+                // Armor absorbs as much as it has left. For example, with armor 40, structure 30
+                // and 50 damage, armor takes 40 and 10 damage remains. A share is never negative,
+                // so negative damage leaves both layers as they are.
+                float remaining = damage;
+                this.ArmorDamage = Mathf.Max(0f, Mathf.Min(armor, remaining));
+                remaining -= this.ArmorDamage;
+                // Structure takes what remains, capped at its current value. In the example it
+                // takes 10, leaving structure at 20; 100 damage would take all 30 and leave 30
+                // over.
+                this.StructureDamage = Mathf.Max(0f, Mathf.Min(structure, remaining));
+                remaining -= this.StructureDamage;
+                this.Overflow = remaining;
+            }
+
+            public float ArmorAfter
+            {
+                get { return this.ArmorBefore - this.ArmorDamage; }
+            }
+
+            public float StructureAfter
+            {
+                get { return this.StructureBefore - this.StructureDamage; }
+            }
+
+            /// <summary>The damage that armor and structure take together.</summary>
+            public float Absorbed
+            {
+                get { return this.Damage - this.Overflow; }
+            }
+
+            /// <summary>True when this damage uses up armor that was still there before it.</summary>
+            public bool ExposesStructure
+            {
+                get { return this.ArmorBefore > 0f && this.ArmorAfter <= 0f; }
+            }
+
+            /// <summary>True when this damage uses up structure that was still there before it.</summary>
+            public bool DestroysStructure
+            {
+                get { return this.StructureBefore > 0f && this.StructureAfter <= 0f; }
+            }
+        }
+
+        /// <summary>
+        /// How a series of hits plays out, each one meeting the armor and structure that the hits
+        /// before it have left.
+        /// </summary>
+        public struct SalvoForecast
+        {
+            /// <summary>The split of every hit, in the order in which they land.</summary>
+            public readonly DamageForecast[] Hits;
+
+            /// <summary>Index of the hit that uses up the armor, or -1 when none does.</summary>
+            public readonly int ExposingHit;
+
+            /// <summary>Index of the hit that uses up the structure, or -1 when none does.</summary>
+            public readonly int DestroyingHit;
+
+            public readonly float Absorbed;
+            public readonly float Overflow;
+
+            public SalvoForecast(float armor, float structure, IList<float> damages)
+            {
+                this.Hits = new DamageForecast[damages.Count];
+                this.ExposingHit = -1;
+                this.DestroyingHit = -1;
+                this.Absorbed = 0f;
+                this.Overflow = 0f;
+                for (int i = 0; i < damages.Count; i++)
+                {
+                    DamageForecast hit = new DamageForecast(armor, structure, damages[i]);
+                    this.Hits[i] = hit;
+                    // Neither layer ever grows back during the series, so each of these is true
+                    // for at most one hit.
+                    if (hit.ExposesStructure)
+                    {
+                        this.ExposingHit = i;
+                    }
+                    if (hit.DestroysStructure)
+                    {
+                        this.DestroyingHit = i;
+                    }
+                    this.Absorbed += hit.Absorbed;
+                    this.Overflow += hit.Overflow;
+                    armor = hit.ArmorAfter;
+                    structure = hit.StructureAfter;
+                }
+            }
+
+            /// <summary>The number of hits that land after the one that destroys the structure.</summary>
+            public int WastedHits
+            {
+                get { return this.DestroyingHit < 0 ? 0 : this.Hits.Length - this.DestroyingHit - 1; }
+            }
+        }
+
         public Turret()
         {
         }
@@ -214,6 +332,15 @@
             get { return this.statCollection.GetValue<float>(this.GetStringForStructureLocation(BuildingLocation.Structure)); }
         }
 
+        /// <summary>
+        /// What DamageStructure would do with this damage right now, without doing it. It reads the
+        /// armor and structure stats, so it is meant for a turret that has been initialised.
+        /// </summary>
+        public DamageForecast ForecastDamage(float damage)
+        {
+            return new DamageForecast(this.TurretArmor, this.TurretStructure, damage);
+        }
+
         public override float ArmorForLocation(int loc)
         {
             // Any location id other than Structure has no armor and reports 0.
@@ -249,6 +376,12 @@
             get { return this.TurretArmor; }
         }
 
+        /// <summary>What SummaryArmorCurrent would report once this damage had landed.</summary>
+        public float SummaryArmorAfter(float damage)
+        {
+            return this.ForecastDamage(damage).ArmorAfter;
+        }
+
         public override float SummaryArmorMax
         {
             // The summary maxima come from StartingArmor and StartingStructure, which InitStats
@@ -263,6 +396,13 @@
             get { return this.IsDead ? 0f : this.TurretStructure; }
         }
 
+        /// <summary>What SummaryStructureCurrent would report once this damage had landed.</summary>
+        public float SummaryStructureAfter(float damage)
+        {
+            // As with the current value, a turret that is already dead reports zero.
+            return this.IsDead ? 0f : this.ForecastDamage(damage).StructureAfter;
+        }
+
         public override float SummaryStructureMax
         {
             get { return this.StartingStructure; }
@@ -277,21 +417,26 @@
 
         public override float HealthAsRatio
         {
-            get
-            {
-                float total = this.StartingArmor + this.StartingStructure;
-                // Dead turrets and a zero starting total both report 0, which also keeps the
-                // division below from dividing by zero.
-                if (this.IsDead || total <= 0f)
-                {
-                    return 0f;
-                }
-                // The ratio is squared, so damage lowers the result faster than linearly. With
-                // starting armor 60 and structure 40, a remaining total of 50 gives 0.5, which is
-                // reported as 0.25.
-                float ratio = (this.TurretArmor + this.TurretStructure) / total;
-                return ratio * ratio;
-            }
+            // Zero damage leaves armor and structure as they are, so this is the present health.
+            get { return this.HealthAsRatioAfter(0f); }
+        }
+
+        /// <summary>What HealthAsRatio would report once this damage had landed.</summary>
+        public float HealthAsRatioAfter(float damage)
+        {
+            float total = this.StartingArmor + this.StartingStructure;
+            // Turrets that are dead, or would be, and a zero starting total all report 0, which
+            // also keeps the division below from dividing by zero.
+            if (this.IsDeadAfter(damage) || total <= 0f)
+            {
+                return 0f;
+            }
+            // The ratio is squared, so damage lowers the result faster than linearly. With
+            // starting armor 60 and structure 40, a remaining total of 50 gives 0.5, which is
+            // reported as 0.25.
+            DamageForecast forecast = this.ForecastDamage(damage);
+            float ratio = (forecast.ArmorAfter + forecast.StructureAfter) / total;
+            return ratio * ratio;
         }
 
         public override bool IsDead
@@ -305,7 +450,7 @@
                 }
                 // Until InitStats adds the structure stat, the turret is not considered dead, so
                 // the check never reads a missing stat.
-                if (this.statCollection.GetStatistic(this.GetStringForStructureLocation(BuildingLocation.Structure)) == null)
+                if (!this.HasStructureStat)
                 {
                     return false;
                 }
@@ -315,10 +460,67 @@
             }
         }
 
+        private bool HasStructureStat
+        {
+            get { return this.statCollection.GetStatistic(this.GetStringForStructureLocation(BuildingLocation.Structure)) != null; }
+        }
+
+        /// <summary>
+        /// Whether the turret would be dead once this damage had landed. A turret that is dead
+        /// already, for whatever reason, stays dead.
+        /// </summary>
+        public bool IsDeadAfter(float damage)
+        {
+            if (this.IsDead)
+            {
+                return true;
+            }
+            // As in IsDead, a turret without its structure stat is not considered dead.
+            return this.HasStructureStat && this.ForecastDamage(damage).StructureAfter <= 0f;
+        }
+
         protected override float EvaluateExpectedArmorFromAttackDirection(AttackDirection attackDirection)
         {
             // There is one armor pool, so every attack direction expects the same armor.
             return this.TurretArmor;
+        }
+
+        /// <summary>
+        /// What a series of hits would do, landing in the given order, without doing it. Like
+        /// DamageStructure it looks only at armor and structure, not at the state of the crew.
+        /// </summary>
+        public SalvoForecast ForecastSalvo(IList<float> damages)
+        {
+            return new SalvoForecast(this.TurretArmor, this.TurretStructure, damages);
+        }
+
+        /// <summary>
+        /// The number of equal hits that use up the armor: 0 when it is gone already, -1 when hits
+        /// of this size never would.
+        /// </summary>
+        public int HitsToExposeStructure(float damagePerHit)
+        {
+            return HitsToRemove(this.TurretArmor, damagePerHit);
+        }
+
+        /// <summary>
+        /// The number of equal hits that destroy the turret: 0 when it is dead already, -1 when
+        /// hits of this size never would.
+        /// </summary>
+        public int HitsToDestroy(float damagePerHit)
+        {
+            // What armor cannot absorb carries over into structure, so the two layers count as one
+            // pool. With armor 40 and structure 30, hits of 30 need 70 / 30, rounded up to 3.
+            return this.IsDead ? 0 : HitsToRemove(Mathf.Max(this.TurretArmor, 0f) + this.TurretStructure, damagePerHit);
+        }
+
+        private static int HitsToRemove(float points, float damagePerHit)
+        {
+            if (points <= 0f)
+            {
+                return 0;
+            }
+            return damagePerHit <= 0f ? -1 : Mathf.CeilToInt(points / damagePerHit);
         }
 
         /// <summary>A shot lands: the damage goes through DamageStructure.</summary>
@@ -332,28 +534,22 @@
         /// <summary>Armor first, then structure; at zero structure the turret is flagged to die.</summary>
         public float DamageStructure(string sourceID, int stackItemUID, float totalDamage)
         {
-            float remaining = totalDamage;
-            // Armor absorbs as much as it has left. For example, with armor 40, structure 30 and
-            // 50 damage, armor takes 40 and 10 damage remains.
-            float armorDamage = Mathf.Min(this.TurretArmor, remaining);
-            if (armorDamage > 0f)
-            {
-                this.statCollection.ModifyStat<float>(sourceID, stackItemUID, this.GetStringForArmorLocation(BuildingLocation.Structure), StatCollection.StatOperation.Float_Subtract, armorDamage);
-                remaining -= armorDamage;
-            }
-            // Structure takes what remains, capped at its current value. In the example it takes
-            // 10, leaving structure at 20; 100 damage would take all 30 and leave 30 over.
-            float structureDamage = Mathf.Min(this.TurretStructure, remaining);
-            if (structureDamage > 0f)
-            {
-                this.statCollection.ModifyStat<float>(sourceID, stackItemUID, this.GetStringForStructureLocation(BuildingLocation.Structure), StatCollection.StatOperation.Float_Subtract, structureDamage);
-                remaining -= structureDamage;
-            }
-            // The message reports the damage actually absorbed, totalDamage minus the leftover,
+            // The split is settled before any stat changes, by the same forecast that callers get,
+            // so a prediction and the hit that follows it cannot disagree.
+            DamageForecast forecast = this.ForecastDamage(totalDamage);
+            if (forecast.ArmorDamage > 0f)
+            {
+                this.statCollection.ModifyStat<float>(sourceID, stackItemUID, this.GetStringForArmorLocation(BuildingLocation.Structure), StatCollection.StatOperation.Float_Subtract, forecast.ArmorDamage);
+            }
+            if (forecast.StructureDamage > 0f)
+            {
+                this.statCollection.ModifyStat<float>(sourceID, stackItemUID, this.GetStringForStructureLocation(BuildingLocation.Structure), StatCollection.StatOperation.Float_Subtract, forecast.StructureDamage);
+            }
+            // The message reports the damage actually absorbed, totalDamage minus the overflow,
             // for example 70 of 100. It is skipped when there is no message center.
             if (this.Combat.MessageCenter != null)
             {
-                this.Combat.MessageCenter.PublishMessage(new TakeDamageMessage(sourceID, this.GUID, totalDamage - remaining, BuildingLocation.Structure));
+                this.Combat.MessageCenter.PublishMessage(new TakeDamageMessage(sourceID, this.GUID, forecast.Absorbed, BuildingLocation.Structure));
             }
             // The stat is checked after subtraction, so a hit that brings structure to exactly 0
             // also flags death.
@@ -363,7 +559,7 @@
             }
             // Returns the overflow that neither layer could absorb; it is above 0 only when
             // structure was used up.
-            return remaining;
+            return forecast.Overflow;
         }
 
         public override int GetHitLocation(AbstractActor attacker, Vector3 attackPosition, float hitLocationRoll, ArmorLocation calledShotLocation, float bonusMultiplier)
